A checking production can end up with several open pauses. Pausing one that is already paused opens a second break, and resuming then closes only the first. Its break total also counts overlapping time twice and has no proper end for a running pause.

Pausing again should keep the current break, unless a different break reason is given. In that case the old break ends and the new one starts at the same moment. Resuming should end every open break. A finished break must never make a production look paused. Total break time should count each moment once, running pauses up to now, and backwards spans as zero.

The pause handling assumes that a production never has more than one break without an end date, but nothing enforces it. `PauseChecking` counts the existing breaks, adds a row that starts now, and saves it. It never asks whether a break is already open, so a second call for a paused production simply produces a second open row.

`ResumeChecking` then makes the situation permanent. It takes the first row whose `CHB_DAT_FIN` is null or DBNull, stamps it with the current time and saves. Suppose a production is paused at 10:00 and again at 10:05 with the same reason, and is resumed at 10:15 with both rows loaded. Today one row gets 10:15 as its end and the other keeps no end at all, so the production still has an open break although the operator has resumed it.

The total suffers as well. `GetTotalBreakTime` adds end minus start for each row independently. With breaks of 10:00–10:30, 10:10–10:20 and 11:00–11:05, it returns 1800 + 600 + 300 = 2700 seconds, although the production stood still for only 2100. For a row with no end it uses whatever `ToDateTime(true)` makes of an empty value, which cannot be the real duration of a running pause. I know that `CheckingProduction_Factory` calls `ResumeChecking` and also asks for this total, so leftover open rows probably reach that figure.

The rule I want is that one production has one current break. `PauseChecking` is the right place to apply it, because both the mobile time tracking and the workshop form go through that method. If each caller checked first, the rule would be written twice and could drift. So the method first runs `GetOnBreakByCheckingProductionId` on the connection it already uses for the count, and keeps the rows that really have no end date.

The reason id decides what a repeated pause means. If no id is given, or an open break already carries that id, the request adds no information and the method returns without writing. In the 10:00 and 10:05 example there is then only the 10:00 row, and resuming at 10:15 leaves a single closed break of 900 seconds.

A different id is real information, though, and I don't want to drop it. Overwriting `FBR_ID` on the open row would be shorter, but it would assign the earlier minutes to the wrong reason. I therefore close the open break and start a new one, both with the same `now`. Reason 3 at 10:00, reason 5 at 10:10 and a resume at 10:15 give 10:00–10:10 and 10:10–10:15, with no gap between them. An open break without a reason reads as 0 through `ToInt32(0)`, so it is also closed when a real reason arrives.

Closing and inserting are two separate saves. Putting both tables into one `SP_Database` is tempting, but they describe the same database table, and I would have to check how that class treats two entries for one table. I close first. If the insert then fails, the production is left running and the operator can pause again, which is easier to understand than two contradictory open reasons.

The check before the insert is not a lock. Two requests at the same instant can both find nothing open and both insert, and rows from earlier double pauses probably exist too. That is why `ResumeChecking` also has to change: it closes every open row in the table loaded on the production, all with one timestamp. It still does not reload anything, and it still saves nothing when no row is open.

Because `ResumeChecking` works on the loaded table, a caller that pauses and later resumes with the same row object needs to have refreshed its breaks in between. That requirement is not new, since `PauseChecking` already saves its row in a separate table and never adds it to the one on the production. I leave it as it is.

`GetActiveBreakJobByProd` has a related gap. When it receives a table, it returns the first row with a matching `CHP_ID`, whatever its end date. If that table holds a break from 09:00 to 09:10, the production is reported as paused all day. The lookup now also requires the row to be open. The mobile code loads its tables with `GetAllActives`, which by its name should contain only active breaks, so those callers should probably see no difference. It is worth checking that the procedure returns `CHB_DAT_FIN`.

For the total I measure covered time instead of adding durations. The spans are ordered by start, and a moving limit records how far time has already been counted. Each span contributes only the part after that limit. In the example, 10:00–10:30 gives 1800 and moves the limit to 10:30, 10:10–10:20 gives nothing, and 11:00–11:05 gives 300, so the result is 2100. Breaks that do not overlap still add up as before: 330 and 60 seconds still make 390.

An open break ends at the current time for this calculation, read once after the rows are loaded so that all open rows share the same end. A row whose end lies before its start adds zero, where today it subtracts from the total. Starts and filled ends still go through `ToDateTime(true)`, so I do not change how stored dates are read. `AfterwardsPauseChecking` keeps storing its closed break, and if that break overlaps another one, the total simply counts the shared time once.

Two small private helpers carry the shared rule. One states what an open break is, so the pause, resume, lookup and total code cannot disagree about it. The other closes the open rows of a table and tells the caller whether there were any. Since pausing may now save twice, the repeated `SP_Database` block also becomes one helper, which the write methods share. Public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the repeated pause with the same reason, with no reason and with another reason, and check that the switch leaves equal end and start times. A resume with two open rows must close both and leave an already closed row's end untouched. The lookup needs a table where a closed row comes before an open one, and one with only closed rows, which must give null. For the total, I want separate, nested, partly overlapping, touching and backwards spans. An open break should be compared with a small tolerance, because its end is the current time.

@@ -3,9 +3,13 @@
  * as an empty schema table, counts, deletes and saves them, and records pauses and resumes. Each
  * method runs through a ConnectionFlavorBase and falls back to ConnexionManager.PlmMain or
  * ConnexionManager.Default when none is given. One static data adapter is shared by the table
- * loads and by Save, so Save works with the adapter left by the latest load. PauseChecking opens a
- * pause with a start time and no end time, ResumeChecking closes the first such open row, and
- * GetTotalBreakTime sums the spans.
+ * loads and by Save, so Save works with the adapter left by the latest load.
+ *
+ * A break without an end time is open, and a production is meant to have one open break at most.
+ * PauseChecking opens a break unless the production is already paused, and switches to a new break
+ * when another reason is given. ResumeChecking closes every open break loaded on the production.
+ * GetTotalBreakTime measures the time covered by the breaks, so overlapping breaks count once and
+ * an open break counts up to now.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -13,6 +17,7 @@
 using Jalvavel.Logic.Objects;
 using Jalvavel.Processes.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -68,7 +73,8 @@
         #region Procedure specific
         /// <summary>
         /// Runs the on-break procedure with the production id as the ChpId parameter;
-        /// GetActiveBreakJobByProd takes the first row of its result.
+        /// GetActiveBreakJobByProd takes the first row of its result, and PauseChecking looks in it
+        /// for a break that is still open.
         /// </summary>
         public static CheckingProductionBreak_Table GetOnBreakByCheckingProductionId(int idCheckingProduction, ConnectionFlavorBase cnxObject = null)
         {
@@ -139,7 +145,47 @@
         }
         #endregion
 
+        #region Open breaks
+        /// <summary>
+        /// A break is open while its end date is null or DBNull, as PauseChecking leaves it.
+        /// </summary>
+        private static bool IsOpen(CheckingProductionBreak_Row breakRow)
+        {
+            return breakRow.CHB_DAT_FIN.IsNullOrDbNull();
+        }
+
+        /// <summary>
+        /// Gives every open break of the table the same end date and leaves the closed ones alone.
+        /// Returns false when no break was open, in which case there is nothing to save.
+        /// </summary>
+        private static bool CloseOpenBreaks(CheckingProductionBreak_Table breakTable, DateTime closedAt)
+        {
+            // The list is completed before any row is changed, because closing a break changes
+            // what the filter matches.
+            var openBreaks = breakTable.Where(b => IsOpen(b)).ToList();
+
+            foreach (var openBreak in openBreaks)
+            {
+                openBreak.CHB_DAT_FIN = closedAt;
+            }
+
+            return openBreaks.Count > 0;
+        }
+        #endregion
+
         #region Write
+        /// <summary>
+        /// Saves the table through its own SP_Database, independently of m_dbDataAdapter.
+        /// </summary>
+        private static void SaveInNewDatabase(CheckingProductionBreak_Table breakTable)
+        {
+            using (var db = new SP_Database())
+            {
+                db.Add(breakTable);
+                db.Save();
+            }
+        }
+
         public static void DeleteAll(ConnectionFlavorBase cnxObject = null)
         {
             if (cnxObject == null) cnxObject = ConnexionManager.Default;
@@ -167,14 +213,37 @@
 
         /// <summary>
         /// Opens a pause as a new break row that starts now and has no end date. Its CHB_NUM is the
-        /// count from GetNbBreakForProductionId, so if that returns 2 the row gets 2. The
-        /// connection is used only for the count and the empty table, while the insert goes through
-        /// a new SP_Database.
+        /// count from GetNbBreakForProductionId, so if that returns 2 the row gets 2.
+        /// If the production is already paused, the open break is kept when no feedback break id is
+        /// given or when it already has that id. With another id, the open break ends and the new
+        /// one starts at the same moment. For example, reason 3 at 10:00 and reason 5 at 10:10 give
+        /// a break of 10:00-10:10 and an open one from 10:10.
+        /// The connection is used only for the reads, while the writes go through a new SP_Database.
         /// </summary>
         public static void PauseChecking(CheckingProduction_Row checkingProductionRow, Int32? idFeedbackBreak, ConnectionFlavorBase cnxObject = null)
         {
             if (cnxObject == null) cnxObject = ConnexionManager.PlmMain;
 
+            // Read once, so that a change of reason leaves no gap between the two breaks.
+            var now = DateTime.Now;
+
+            var onBreakTable = GetOnBreakByCheckingProductionId(checkingProductionRow.CHP_ID.ToInt32(), cnxObject);
+            var openBreaks = onBreakTable.Where(b => IsOpen(b)).ToList();
+
+            if (openBreaks.Count > 0)
+            {
+                // An open break without a reason reads as 0 and so gives way to a real reason.
+                var isSamePause = idFeedbackBreak == null ||
+                                  openBreaks.Any(b => b.FBR_ID.ToInt32(0) == idFeedbackBreak.Value);
+
+                if (isSamePause) return;
+
+                // Closed before the insert: if the insert fails, the production is simply running
+                // again and can be paused once more.
+                CloseOpenBreaks(onBreakTable, now);
+                SaveInNewDatabase(onBreakTable);
+            }
+
             var nextBreakNumber = GetNbBreakForProductionId(checkingProductionRow.CHP_ID.ToInt32(), cnxObject);
 
             var newCheckingProductionBreakTable = GetEmptyTable(cnxObject);
@@ -182,7 +251,7 @@
             var newBreakRow = newCheckingProductionBreakTable.AddNew();
 
             newBreakRow.CHP_ID = checkingProductionRow.CHP_ID.ToInt32();
-            newBreakRow.CHB_DAT_DEB = DateTime.Now;
+            newBreakRow.CHB_DAT_DEB = now;
             newBreakRow.CHB_NUM = nextBreakNumber;
 
             // FBR_ID is set only when a feedback break id is given; otherwise it keeps the new
@@ -192,11 +261,7 @@
                 newBreakRow.FBR_ID = idFeedbackBreak.Value;
             }
 
-            using (var db = new SP_Database())
-            {
-                db.Add(newCheckingProductionBreakTable);
-                db.Save();
-            }
+            SaveInNewDatabase(newCheckingProductionBreakTable);
         }
 
         /// <summary>
@@ -219,42 +284,32 @@
             newBreakRow.CHB_DAT_FIN = DateTime.Now;
             newBreakRow.CHB_NUM = nextBreakNumber;
 
-            using (var db = new SP_Database())
-            {
-                db.Add(newCheckingProductionBreakTable);
-                db.Save();
-            }
-        }
-
-        /// <summary>
-        /// Works on the break table already loaded on the row and does not reload it from the
-        /// database.
+            SaveInNewDatabase(newCheckingProductionBreakTable);
+        }
+
+        /// <summary>
+        /// Ends every open break in the break table already loaded on the row, all at the same
+        /// moment. The table is not reloaded from the database.
         /// </summary>
         public static void ResumeChecking(CheckingProduction_Row checkingProductionRow)
         {
             var checkingProductionBreakTable = checkingProductionRow.CheckingProductionBreakTable;
 
-            // An open pause is the first row whose end date is null or DBNull, as PauseChecking
-            // leaves it; if there is none, nothing is changed or saved.
-            var brkOnPause = checkingProductionBreakTable.FirstOrDefault(c => c.CHB_DAT_FIN.IsNullOrDbNull());
-
-            if (brkOnPause == null) return;
-
-            brkOnPause.CHB_DAT_FIN = DateTime.Now;
-
-            using (var db = new SP_Database())
-            {
-                db.Add(checkingProductionRow.CheckingProductionBreakTable);
-                db.Save();
-            }
+            // Two pauses sent at the same time can still leave two open breaks. Closing only one of
+            // them would leave the production paused after the resume.
+            // If no break is open, nothing is changed or saved.
+            if (!CloseOpenBreaks(checkingProductionBreakTable, DateTime.Now)) return;
+
+            SaveInNewDatabase(checkingProductionBreakTable);
         }
 
 
 
         /// <summary>
         /// Returns the production's current break, or null. Without a table it asks the on-break
-        /// procedure; with one it only matches CHP_ID, taking that production's first row whatever
-        /// its end date, and a CHP_ID that can't be read as a number compares as 0.
+        /// procedure; with one it takes that production's first open break, so a table that also
+        /// holds closed breaks does not make the production look paused. A CHP_ID that can't be
+        /// read as a number compares as 0.
         /// </summary>
         public static CheckingProductionBreak_Row GetActiveBreakJobByProd(int prodId, CheckingProductionBreak_Table breakTable = null, ConnectionFlavorBase sqlConnection = null)
         {
@@ -271,7 +326,8 @@
             }
             else
             {
-                currentJob = breakTable.FirstOrDefault(prodB => prodB.CHP_ID.ToInt32(0).Equals(prodId));
+                currentJob = breakTable.FirstOrDefault(prodB => prodB.CHP_ID.ToInt32(0).Equals(prodId) &&
+                                                                IsOpen(prodB));
             }
 
             return currentJob;
@@ -279,24 +335,53 @@
         #endregion
 
         /// <summary>
-        /// Sums the span of every break of the production in seconds, reloading the breaks with the
-        /// by-production procedure. For example, breaks of 10:00:00–10:05:30 and 11:00:00–11:01:00
-        /// give 330 + 60 = 390.
+        /// Returns the time in seconds during which the production was on break, reloading the
+        /// breaks with the by-production procedure. For example, breaks of 10:00:00–10:05:30 and
+        /// 11:00:00–11:01:00 give 330 + 60 = 390. Time shared by several breaks counts once, and an
+        /// open break counts up to now.
         /// </summary>
         public static Double GetTotalBreakTime(Int32 idCheckingProduction, ConnectionFlavorBase cnxObject = null)
         {
-            if (cnxObject == null) cnxObject = ConnexionManager.PlmMain;
-
-            var storedProcedure = TableNames.CheckingProductionBreak_GetCheckingProductionBreakByCheckingProductionId;
-
-            var checkingProductionBreakTable = new CheckingProductionBreak_Table(cnxObject.GetSP(ref m_dbDataAdapter, storedProcedure, CheckingProductionBreak_Table.ChpId, idCheckingProduction));
-
+            var checkingProductionBreakTable = GetByProductionId(idCheckingProduction, cnxObject);
+
+            // Read once after the load, so that all open breaks end at the same moment.
+            var now = DateTime.Now;
+
+            // Key is the start of the break, Value its end.
+            var spans = new List<KeyValuePair<DateTime, DateTime>>();
+
+            foreach (CheckingProductionBreak_Row row in checkingProductionBreakTable)
+            {
+                var start = row.CHB_DAT_DEB.ToDateTime(true);
+                var end = IsOpen(row) ? now : row.CHB_DAT_FIN.ToDateTime(true);
+
+                spans.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+            }
+
+            return GetCoveredSeconds(spans);
+        }
+
+        /// <summary>
+        /// Measures the time covered by at least one span. For example, 10:00–10:30 and 10:10–10:40
+        /// cover 40 minutes and give 2400. A span that ends before it starts adds nothing.
+        /// </summary>
+        private static Double GetCoveredSeconds(IEnumerable<KeyValuePair<DateTime, DateTime>> spans)
+        {
             var totalTimeInSeconds = 0.00;
 
-            foreach (CheckingProductionBreak_Row row in checkingProductionBreakTable)
-            {
-                totalTimeInSeconds += (row.CHB_DAT_FIN.ToDateTime(true) - row.CHB_DAT_DEB.ToDateTime(true)).TotalSeconds;
-            }
+            // Everything before this moment is either counted already or lies outside all spans.
+            var coveredUntil = DateTime.MinValue;
+
+            foreach (var span in spans.OrderBy(s => s.Key))
+            {
+                var countFrom = span.Key > coveredUntil ? span.Key : coveredUntil;
+
+                if (span.Value <= countFrom) continue;
+
+                totalTimeInSeconds += (span.Value - countFrom).TotalSeconds;
+                coveredUntil = span.Value;
+            }
+
             return totalTimeInSeconds;
         }
     }
